The int heap repeats the same "is there anything stored under this sort value" test in several shapes. The range check, the null check and the empty check are each spelled out separately in getSmallest and contains. Clear and contains also guard against a null backing array, which the constructor never leaves null. getSmallest wraps its advance loop in a condition that the loop already covers. This makes the invariants hard to see and easy to get wrong in future edits. The slot checks should live in one place and the methods should read plainly. Behaviour for every caller must stay exactly as it is.

The class keeps one Stack<T> per sort value in the array `heap`. `nn` counts the stored elements, and `currentMinVal` points at the lowest slot that is not empty. Two methods have to ask almost the same question about a slot: is the index in range, is there a stack there, and does it hold anything. Each answers it in its own way. getSmallest checks the range of `currentMinVal` in one `if`. Its advance loop then tests `heap[currentMinVal] == null || heap[currentMinVal].Count == 0` inline. contains repeats the range test and adds `heap == null` and `heap[sortVal] == null` before it checks the stored position against `heap[sortVal].Count`.

Some of those checks guard against states that cannot happen. `heap` is private and is assigned only in the constructor, to `new Stack<T>[maxSortVal]`. That expression either yields an array or throws. The `heap != null` wrapper in Clear and the `heap == null` term in contains are therefore dead. In getSmallest, the loop is wrapped in `if (heap[currentMinVal].Count == 0)`. That is the same condition the loop itself tests on its first iteration, so the outer `if` adds nothing. When the stack still has elements, the loop body never runs anyway.

I want two small private helpers and nothing cleverer. The first returns the stack for a sort value, or null when the value is out of range or no stack has been created yet. The second says whether a slot holds nothing, meaning that first helper gives null or an empty stack. With these, contains becomes a fetch of the stack for `HeapPos.x` plus a check of `HeapPos.y` against that stack's count. getSmallest fetches the stack for `currentMinVal` once, pops from it, and walks `currentMinVal` forward while the slot is empty. Clear becomes a foreach over the array that clears every stack that exists. insert keeps its clamping and only stops indexing `heap[sortVal]` three times, holding the stack in a local instead.

One alternative is to pre-allocate every stack in the constructor so that null never occurs and the null checks vanish entirely. That changes memory behaviour for large `maxSortVal` values, where most slots are probably never used. Lazy creation is a deliberate part of insert, so I keep it. Another option is to track the minimum with a separate structure, but that is a redesign and not a cleanup. The array scan is what the class is built around.

The main thing to get right is that getSmallest behaves the same. Today it returns default(T) when `nn <= 0` or when `currentMinVal` lies outside the array. After Clear, `currentMinVal` is `int.MaxValue`. After the last element is popped, the loop leaves it at `heap.Length`. Both are out of range, so the stack helper returns null for them and the merged guard `nn <= 0 || stack == null` gives default(T) in exactly those cases. The only state where old and new differ is `nn > 0` with an in-range but null slot at `currentMinVal`. The old code would throw a NullReferenceException there, while the new code returns default(T). That state cannot be reached. insert always lowers `currentMinVal` to a slot it has just filled, and getSmallest only stops advancing on a non-empty slot. An in-range slot that is non-null but empty still reaches Pop and throws the same InvalidOperationException as before, and that state is also unreachable.

An example. Take `new GenericIntHeap<IntItem>(10)` and insert items with SortVal 3, 3 and 7. `currentMinVal` is 3. The first getSmallest pops from slot 3, which still holds one item. The old code skips the loop because the count is not zero. The new loop tests the slot, finds it non-empty and also stays at 3. The second pop empties slot 3. Both versions then walk through 4, 5 and 6, which are null, and stop at 7. The third pop empties slot 7, and both walk to 10, the array length. `nn` is 0, so CurrentMinVal reports -1. A later insert with SortVal 7 drops `currentMinVal` back to 7, as the existing tests expect.

For contains, an item that has been popped carries HeapPos (-1, -1). The stack helper returns null for -1, so the result is false, as it is today through the `sortVal < 0` test. Now take an item that was never inserted and has a default position. If that position is out of range or points at a null slot, it also gives false. If it points inside a live stack, the same `ElementAt(Count - 1 - stackPos).Equals(h)` comparison decides, only now on the local stack. Items inserted with SortVal 12 into a heap of size 10 are still clamped to slot 9 by insert, so their HeapPos is (9, n) and contains finds them there.

Clear drops its outer null check and index loop in favour of foreach over `heap`. It clears the same stacks and then resets `nn` and `currentMinVal` exactly as before. Stacks stay allocated, so later inserts reuse them as they do now.

Nothing public changes. insert, getSmallest, contains, Clear, Count and CurrentMinVal keep their names, signatures and results. The helpers are private and follow the lowerCamel style of insert and contains. The `maxSortVal` field stays, since insert still clamps with it. `IntPoint2D` is used the same way as before.

The existing tests should pass untouched: the ordered pops, the 300-element count, contains before and after popping, and the -1 minimum after draining or clearing. One case is worth pinning down, because the removed outer `if` makes it the path most likely to regress. A test should pop from a slot that still holds another element and assert that CurrentMinVal does not move. A second test should insert an out-of-range SortVal, then assert that contains is true for it and that getSmallest returns it last.

@@ -29,6 +29,23 @@
 			heap = new Stack<T>[maxSortVal];
 		}
 
+		//Returns the stack holding elements with the given sort value, or null
+		//if the value is out of range or nothing has been stored under it yet.
+		Stack<T> stackAt(int sortVal)
+		{
+			if (sortVal < 0 || sortVal >= heap.Length) {
+				return null;
+			}
+			return heap[sortVal];
+		}
+
+		//Returns whether no elements are stored under the given sort value.
+		bool isEmptyAt(int sortVal)
+		{
+			Stack<T> stack = stackAt(sortVal);
+			return stack == null || stack.Count == 0;
+		}
+
 		//Size of heap.
 		public int Count {
 			get { return nn; }
@@ -47,11 +64,9 @@
 		//Sets current heap size to zero. Rest is cleaning up.
 		public void Clear()
 		{
-			if (heap != null) {
-				for (int i = 0; i < heap.Length; i++) {
-					if (heap[i] != null) {
-						heap[i].Clear();
-					}
+			foreach (Stack<T> stack in heap) {
+				if (stack != null) {
+					stack.Clear();
 				}
 			}
 			nn = 0;
@@ -63,13 +78,15 @@
 		{
 			int sortVal = System.Math.Max(0, System.Math.Min(h.SortVal, maxSortVal-1));
 			//add new member to 'heap of heaps'
-			if (heap[sortVal] == null) {
-				heap[sortVal] = new Stack<T>();
+			Stack<T> stack = heap[sortVal];
+			if (stack == null) {
+				stack = new Stack<T>();
+				heap[sortVal] = stack;
 			}
-			heap[sortVal].Push(h);
+			stack.Push(h);
 
 			//Keep track of where this element is in heap
-			h.HeapPos = new Geometry.IntPoint2D(sortVal, heap[sortVal].Count-1);
+			h.HeapPos = new Geometry.IntPoint2D(sortVal, stack.Count-1);
 			nn++; 
 			if (sortVal < currentMinVal) {
 				currentMinVal = sortVal;
@@ -80,20 +97,16 @@
 		//element and returns it.
 		public T getSmallest()
 		{
-			if (nn <= 0) {
-				return default(T);
-			}
-			if (currentMinVal<0 || currentMinVal>=heap.Length) {
+			Stack<T> stack = stackAt(currentMinVal);
+			if (nn <= 0 || stack == null) {
 				return default(T);
 			}
 
-			T element = heap[currentMinVal].Pop();
+			T element = stack.Pop();
 			nn--;
-			if (heap[currentMinVal].Count == 0) {
-				while (currentMinVal < heap.Length && 
-				       (heap[currentMinVal] == null || heap[currentMinVal].Count == 0)) {
-					currentMinVal++;
-				}
+			//Move on to the next non-empty stack, or past the end if there is none.
+			while (currentMinVal < heap.Length && isEmptyAt(currentMinVal)) {
+				currentMinVal++;
 			}
 			
 			element.HeapPos = new IntPoint2D(-1, -1);
@@ -104,13 +117,12 @@
 		//Returns whether element is in the heap.
 		public bool contains(T h)
 		{
-			int sortVal = h.HeapPos.x;
+			Stack<T> stack = stackAt(h.HeapPos.x);
 			int stackPos = h.HeapPos.y;
-			if (sortVal < 0 || heap == null || sortVal >= heap.Length || heap[sortVal] == null ||
-			    stackPos < 0 || stackPos >= heap[sortVal].Count) {
+			if (stack == null || stackPos < 0 || stackPos >= stack.Count) {
 				return false;
 			}
-			return heap[sortVal].ElementAt(heap[sortVal].Count - 1 - stackPos).Equals(h);
+			return stack.ElementAt(stack.Count - 1 - stackPos).Equals(h);
 		}
 	}
 }
